Notes and table cells carry embedded fragments that go through the same restyling sequence, but the sequence is written out separately for each. The recovery limits, the 1048576 argument and the running output total therefore exist in two copies, and so does the logic that places nested changes back inside a frame according to its Query value. A change to one copy can silently miss the other. Each of these rules should be stated once and apply equally to notes and tables. The resulting bytes, counts, limits and errors must stay exactly as they are today.

The note loop and the table cell loop do the same work on an embedded byte array. Each calls EbiblosTextRecovery.RecoverNested with 10000, 100000 and 500000, passes the result to BuildRunFormattingPatches with state.Parent and false, calls ByteSpliceWriter.A with 1048576, and adds the output length to totalOutput. Only the variable names and the source of the before and after paragraphs differ.

A second pair sits one level up. A note frame with Query equal to 2 gets a four-byte patch just before its embedded data, carrying the new length, and then its inner patches are handed on with the frame offset and a flag that is true when Query is 0. The table component does exactly this with ComponentSourceByteOffset and componentOutput. It is one rule about frames, written twice with different property names.

The cost is drift. The numeric limits are bare literals, so someone who raises one for notes has nothing pointing at the cell version. The total is worse: it only works if every nested path remembers its own addition. If a path forgot, the 4194304 check would still run but would undercount, and nothing in the code would say so.

I want one method on RewriteState that takes the embedded bytes and the two paragraph lists, and returns the patches together with the patched bytes. RewriteState is the right home because the sequence already depends on its Parent collection and its patch builder. The running total moves there too, as NestedOutput, so producing a nested output and charging it to the budget become a single step that a caller cannot half do.

I return the output array and not just its length. The cell code further down keeps working with cellOutput, and keeping that name and type leaves the cell's own binding logic alone. A tuple is enough for two values used immediately by two callers; a named result type would be more ceremony than the duplication it replaces.

The frame rule becomes a small static method on the writer, since it needs no shared state. The note frame and the table frame are reached through different types, so I pass it the offset, the new length and the two Query answers rather than a frame. Passing the comparisons already evaluated also means the helper makes no assumption about how Query is declared. I considered folding the table cells into the same method, but a cell is bound through c.Data and follows a different length rule, so forcing it in would need extra switches and make the rule harder to read.

Take a note whose embedded data starts at offset 40, with Query 2, and whose output grows from 100 to 103 bytes. Today the enclosing list gets a patch at 36, four bytes long, built from 103, and then the inner patches are passed on with offset 40 and false. The new lines do the same in the same order. With Query 0 there is no length patch, and the inner patches go on with offset 40 and true, again as now. Any other Query value gives no length patch and false in both versions.

The budget needs care, because unchanged fragments count as well. Five nested fragments of 1000000 bytes with no formatting differences each stay under 1048576, yet together reach 5000000 and exceed 4194304, assuming a fragment without patches keeps its length. Today that raises the existing InvalidDataException, and it still does, because the addition happens before either caller looks at the number of patches. If I charged only fragments that have patches, such a document would start to pass. NestedOutput stays a long, like the local it replaces, and is set to 0 next to Changed before any fragment is handled.

Evaluation order barely moves. For a cell, the anchors' paragraph lists are now read just before RecoverNested instead of just after it, which is a plain lookup with no effect on the outcome. An unchanged cell still continues to the next one, and an unchanged note still contributes nothing to the enclosing list. The paragraph formatting writer, the window command and the tests all enter through FromEditedDocumentWithConservativeFallback, whose signature and result are not affected.

A useful test would restyle one run in a note and one in a table cell of the same source, and check the bytes, the changed-run count and the clone count against what the present code gives. It should cover frames with Query 0 and Query 2, because that is the branch now shared. A further case with many unformatted but large nested fragments should pin the combined budget, since that is the behaviour a later simplification would most easily lose.

@@ -83,7 +83,7 @@
         // gathers every collection whose Added count goes into the result.
         state.Parent = new FontCollectionRewriter(written.Bytes, root);
         state.Owners = new List<FontCollectionRewriter> { state.Parent };
-        state.Changed = 0; long totalOutput = 0;
+        state.Changed = 0; state.NestedOutput = 0;
         // The recovered paragraphs still carry the original formatting, so comparing them with
         // edited yields exactly the runs to restyle.
         edits.AddRange(state.BuildRunFormattingPatches(written.Bytes, recovery, recovery.Document.Paragraphs, edited.Paragraphs, state.Parent, true));
@@ -95,17 +95,8 @@
             // those embedded bytes before being rebased by EmbeddedSourceByteOffset.
             RvfNoteFrame frame = ByteSpliceWriter.A(written.Bytes, fragmentEntry, recovery.RvfVersion);
             byte[] embedded = frame.EmbeddedRvf.ToArray();
-            EbiblosRecoveryResult innerRecovery = EbiblosTextRecovery.RecoverNested(embedded, null, 10000, 100000, 500000, null);
-            var inner = state.BuildRunFormattingPatches(embedded, innerRecovery, note.Paragraphs, replacement.Paragraphs, state.Parent, false);
-            byte[] innerOutput = ByteSpliceWriter.A(embedded, inner, 1048576);
-            totalOutput += innerOutput.Length;
-            if (inner.Count > 0)
-            {
-                // When the frame's Query is 2, the four bytes before the embedded data are
-                // rewritten with the new embedded length.
-                if (frame.Query == 2) edits.Add(new BytePatch(frame.EmbeddedSourceByteOffset - 4, 4, ByteSpliceWriter.A(innerOutput.Length)));
-                ByteSpliceWriter.A(edits, inner, frame.EmbeddedSourceByteOffset, frame.Query == 0);
-            }
+            var (inner, innerOutput) = state.RestyleNestedFragment(embedded, note.Paragraphs, replacement.Paragraphs);
+            if (inner.Count > 0) AddFramedPatches(edits, inner, innerOutput.Length, frame.EmbeddedSourceByteOffset, frame.Query == 2, frame.Query == 0);
         }
         foreach (var table in recovery.Document.Tables ?? Array.Empty<DocumentTable>())
         {
@@ -123,10 +114,7 @@
             {
                 RvfTableCellFrame cellFrame = decoded.Cells[anchor];
                 byte[] cellBytes = cellFrame.EmbeddedRvf.ToArray();
-                var cellRecovery = EbiblosTextRecovery.RecoverNested(cellBytes, null, 10000, 100000, 500000, null);
-                var cellEdits = state.BuildRunFormattingPatches(cellBytes, cellRecovery, oldLayout.Anchors[anchor].Cell.Paragraphs, newLayout.Anchors[anchor].Cell.Paragraphs, state.Parent, false);
-                byte[] cellOutput = ByteSpliceWriter.A(cellBytes, cellEdits, 1048576);
-                totalOutput += cellOutput.Length;
+                var (cellEdits, cellOutput) = state.RestyleNestedFragment(cellBytes, oldLayout.Anchors[anchor].Cell.Paragraphs, newLayout.Anchors[anchor].Cell.Paragraphs);
                 if (cellEdits.Count == 0) continue;
                 // The cell's bytes are bound through the component's c.Data property, which
                 // carries two length fields around the payload.
@@ -145,12 +133,11 @@
             if (componentEdits.Count > 0)
             {
                 byte[] componentOutput = ByteSpliceWriter.A(component, componentEdits, 2097152);
-                if (decoded.Frame.Query == 2) edits.Add(new BytePatch(decoded.Frame.ComponentSourceByteOffset - 4, 4, ByteSpliceWriter.A(componentOutput.Length)));
-                ByteSpliceWriter.A(edits, componentEdits, decoded.Frame.ComponentSourceByteOffset, decoded.Frame.Query == 0);
+                AddFramedPatches(edits, componentEdits, componentOutput.Length, decoded.Frame.ComponentSourceByteOffset, decoded.Frame.Query == 2, decoded.Frame.Query == 0);
             }
         }
-        // totalOutput counts every nested output, changed or not, against a combined 4 MiB budget.
-        if (totalOutput > 4194304) throw new InvalidDataException("Budget complessivo figli oltre4MiB.");
+        // NestedOutput counts every nested output, changed or not, against a combined 4 MiB budget.
+        if (state.NestedOutput > 4194304) throw new InvalidDataException("Budget complessivo figli oltre4MiB.");
         // Parent's patches go in last, after all nested fragments that lacked a local collection
         // have added their clones to it.
         edits.AddRange(state.Parent.GetPatches());
@@ -164,6 +151,17 @@
             throw new InvalidDataException("La copia formattata non restituisce esattamente il modello autorizzato e tutte le strutture native.");
         return new EbiblosInlineFormattingRewriteResult(written with { Bytes = final, ResultSha256 = result.SourceSha256, Recovery = result, Warnings = Array.AsReadOnly(written.Warnings.Append("Formattazione verificata per interi frammenti nativi: stili originali conservati, cloni aggiunti alle collezioni e soli riferimenti autorizzati aggiornati. Testo, metadati e provenienza verificati rileggendo la copia completa.").ToArray()) }, state.Changed, state.Owners.Sum(o => o.Added));
     }
+    /// <summary>
+    /// Adds a framed fragment's patches to the enclosing list, rebased to the offset where the
+    /// frame stores that fragment.
+    /// </summary>
+    private static void AddFramedPatches(List<BytePatch> edits, List<BytePatch> inner, int innerLength, int frameOffset, bool queryIsTwo, bool queryIsZero)
+    {
+        // When the frame's Query is 2, the four bytes before the embedded data are rewritten with
+        // the new embedded length.
+        if (queryIsTwo) edits.Add(new BytePatch(frameOffset - 4, 4, ByteSpliceWriter.A(innerLength)));
+        ByteSpliceWriter.A(edits, inner, frameOffset, queryIsZero);
+    }
     private static void RequireCloneableFormatting(byte[] source, EbiblosRecoveryResult recovery, bool allowReferenceDifferences)
     {
         // Rejects an incomplete ledger, omitted formatting properties, or any ledger entry with
@@ -184,6 +182,21 @@
         public FontCollectionRewriter Parent;
         public List<FontCollectionRewriter> Owners;
         public int Changed;
+        public long NestedOutput;
+
+        /// <summary>
+        /// Recovers one note body or table cell on its own and returns its patches, relative to the
+        /// embedded bytes, with the patched bytes.
+        /// </summary>
+        public (List<BytePatch> Patches, byte[] Output) RestyleNestedFragment(byte[] embedded, IReadOnlyList<Paragraph> before, IReadOnlyList<Paragraph> after)
+        {
+            EbiblosRecoveryResult recovery = EbiblosTextRecovery.RecoverNested(embedded, null, 10000, 100000, 500000, null);
+            List<BytePatch> patches = BuildRunFormattingPatches(embedded, recovery, before, after, Parent, false);
+            byte[] output = ByteSpliceWriter.A(embedded, patches, 1048576);
+            // Charged even when nothing changed, so the combined budget covers every fragment.
+            NestedOutput += output.Length;
+            return (patches, output);
+        }
 
         /// <summary>
         /// Keeps paragraph count, run count and text, and returns runs carrying the old formatting.
